The frame count given to the host starts at launch, so frames spent before GameMain appears eat into it. A slow load leaves GameMain few frames or none, and the process still returns 0. Let an optional second argument cap the wait for GameMain, run the asked frames only once it is there, and return 1 if it never appears. Runs with one argument or none stay unchanged.

Today the host parses one number, 120 by default, and hands it whole to `EngineLoop.Run(frames)` right after the `Launcher` component is added. That budget covers everything from the first frame, including whatever the Launcher does before GameMain exists. How many frames GameMain gets therefore depends on how long loading takes. The log line after the run already admits that GameMain may be "not loaded", yet the program ends with `return 0` regardless, so a script that starts it cannot tell the two outcomes apart without reading the log.

Suppose GameMain appears in frame 90. With the argument 120 it gets only 30 further frames before quitting. If it would appear in frame 150, the same argument ends the run with the "not loaded" text and still returns 0. With arguments 120 and 600, the first case becomes 90 frames of waiting plus 120 asked, 210 before the quit, and the second becomes 150 plus 120, which is 270. With 120 and 100 in the second case, the wait stops after 100 frames, the asked frames are skipped, and the result is 1.

Raising the default count would only move the guess and would lengthen runs that are fine now. Changing what the first argument means would alter existing runs, so I make the wait a second, optional argument. I wait one frame at a time through `EngineLoop.Run(1)`, a call the quit step already makes after an earlier run, so splitting a run into several calls is nothing new here. The test for being loaded is `GameMain.Instance != null`, the same one the log line uses, so the wait and the message cannot disagree about what loaded means. It probably becomes non-null when the component awakes, which is worth confirming.

I count the waited frames in a local variable instead of comparing `Time.frameCount`. If something asks to quit during loading, `Run` may well return without advancing the engine's counter, and a loop bound to that counter could then spin forever. The outcome also has to be taken before `Application.Quit()`, because teardown probably clears the instance and a later check would report failure for a good run. On a failed wait the quit still goes through the same steps, so the shutdown handlers get their turn, and the existing log line reports the state.

A missing, zero or negative limit means no wait, the old frame count and a return of 0. A second argument is silently ignored today; from now on it must be a number, and `int.Parse` throws on anything else, exactly as it does for the first. The header comment needs to explain both ways of counting. A test should pin down three runs: one argument returns 0 even when GameMain is absent, a generous limit gives the full asked frames after the load, and a limit that is too short returns 1 without running the asked frames.

@@ -3,7 +3,10 @@
 // it creates what that scene holds: the GameMain object with its inspector settings (an
 // AssetLoadingSetting with an item for this platform, the flags as shipped), the world manager
 // with its nodes and main camera, and the splash node. It runs the frames asked (first argument,
-// 120 by default) and quits as closing the window does (Application.Quit: the wantsToQuit
+// 120 by default), counted from the start. With a load limit (second argument, off by default) it
+// first runs up to that many frames until GameMain is there, and only then the frames asked; if
+// GameMain is still not there it skips them and returns 1 instead of 0. In every case it
+// quits as closing the window does (Application.Quit: the wantsToQuit
 // handlers, then OnApplicationQuit, OnDisable and OnDestroy). Resources are read from
 // Application.streamingAssetsPath under GAME_DATA_ROOT; the files shipped in
 // host/StreamingAssets (the GameMain scene and the Lua entry) are installed there when missing.
@@ -14,6 +17,8 @@
 using UnityEngine.SceneManagement;
 
 int frames = args.Length > 0 ? int.Parse(args[0]) : 120;
+// The most frames to wait for GameMain before the frames asked are run; 0 or less does not wait.
+int loadLimit = args.Length > 1 ? int.Parse(args[1]) : 0;
 
 string shipped = Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets");
 Directory.CreateDirectory(Application.streamingAssetsPath);
@@ -66,10 +71,20 @@
 
 var launcher = new GameObject("Launcher");
 launcher.AddComponent<Launcher>();
-EngineLoop.Run(frames);
+// The wait counts its own frames, so it ends even if the loop stops advancing (a quit while loading).
+bool loadFailed = false;
+if (loadLimit > 0)
+{
+    for (int waited = 0; waited < loadLimit && GameMain.Instance == null; waited++)
+        EngineLoop.Run(1);
+    // Kept from before the quit, which destroys GameMain.
+    loadFailed = GameMain.Instance == null;
+}
+if (!loadFailed)
+    EngineLoop.Run(frames);
 Debug.Log($"host: GameMain {(GameMain.Instance != null ? "running" : "not loaded")} after {Time.frameCount} frames; quitting");
 // Quits as closing the window does: the wantsToQuit handlers run at the end of one more frame.
 Application.Quit();
 EngineLoop.Run(1);
 Debug.Log($"host: ran {Time.frameCount} frames and quit");
-return 0;
+return loadFailed ? 1 : 0;
